Every character animated by the dress script runs at the same fixed speed: standing frames change every 0.1 s, and moving frames every 0.1 s, or every 0.2 s for a character with legs. A character whose frames need slower or faster pacing cannot get it without changing the script for everyone. The frame timing should be adjustable per character. Characters that set nothing should keep today's timing.

Both loops pace themselves with literal waits. AnimSun shows one standing frame, waits `WaitForSeconds(0.1f)` and then restarts itself by name. AnimMove first waits 0.2f when `itLeg` is set and 0.1f otherwise, and only then shows the next move frame. The header comment states the same fixed numbers. These constants are the only thing that decides the speed, so every sprite set runs at one tempo. That includes a two-frame `kakaStand` set and a four-frame mouth set. The scene setup code already configures each component field by field: sprite arrays, `itLeg`, `itMouth`, mouth sprites. Pacing is the one part of the look it cannot set per character.

I want three public float fields on the component, initialised to the current values: a standing frame delay of 0.1f, a moving frame delay of 0.1f and a leg frame delay of 0.2f. The three waits then read those fields. I keep three separate values rather than one speed multiplier. The loops already treat the legged and the plain moving case differently, and the leg pose switch is tuned to the slower step. A single multiplier would force the standing, moving and leg rates to scale together. A separate leg value keeps that distinction explicit and keeps today's numbers as plain defaults. Public fields also match how the rest of the component is configured, from the inspector or from scene code, with no new methods to call.

For compatibility, Unity fills a newly added serialized field from its initialiser when older scene or prefab data does not contain it. A component created and configured from code also starts with the initialiser values. So any character that does not set the new fields keeps exactly today's timing. `Move`, `NoMove`, `OpenMouth` and `CloseMouthe` never read the frame delays, so they are unaffected. A delay of zero or below still ends in a `yield return` of a `WaitForSeconds`. Each loop therefore still suspends for at least a frame before its next restart, and the self restart cannot recurse within one frame. For that reason I add no clamping. The header comment has to change as well, because it names 0.1 s and 0.2 s as the only rates. It will describe them as defaults of the new fields.

Two examples show the effect. A legged character with two move frames, left at defaults, waits 0.2 s before each frame, so a full step cycle takes 0.4 s, the same as now. If the leg delay is set to 0.3, the same cycle takes 0.6 s and the foot poses for frames 0 and 1 follow at that pace. A standing set of two frames cycles in 0.2 s by default. With the standing delay set to 0.25 it cycles in 0.5 s. The blink from `Eyeblink` still replaces one standing frame for a single standing delay.

A test should check that a fresh component reports 0.1, 0.1 and 0.2. It should then check that frames advance after those intervals, and after a changed interval once one of the fields is set.

@@ -1,7 +1,8 @@
 /*
  * Animates a character sprite with two self-restarting coroutines. AnimSun cycles the sStunDress
- * frames every 0.1 s. AnimMove cycles the sMoveDress frames every 0.1 s, or every 0.2 s when itLeg
- * is set; it also swaps mouth sprites and poses the foot transforms held by Game.inst. NoMove
+ * frames every standFrameDelay seconds, 0.1 s by default. AnimMove cycles the sMoveDress frames
+ * every moveFrameDelay seconds, 0.1 s by default, or every legFrameDelay seconds, 0.2 s by default,
+ * when itLeg is set; it also swaps mouth sprites and poses the foot transforms held by Game.inst. NoMove
  * switches to the AnimMove loop, and Move switches back to AnimSun after resetting the leg and
  * feet. OpenMouth and CloseMouthe pause the AnimSun loop and restart it. Each loop restarts itself
  * by name, so only StopCoroutine with that name ends it.
@@ -12,6 +13,9 @@
 public class Dress : MonoBehaviour {
 
 	int w;
+    public float standFrameDelay = 0.1f; // Пауза между кадрами стоячей анимации
+    public float moveFrameDelay = 0.1f; // Пауза между кадрами движения
+    public float legFrameDelay = 0.2f; // Пауза между кадрами движения для объекта с ногами
 	public int l;
     public Sprite[] sStunDress; // Стоячий спрайт фоски
 	public Sprite[] sMoveDress; // Спрайт фоски в движении
@@ -53,7 +57,7 @@
 			w = 0;
 		}
 
-        yield return new WaitForSeconds(0.1f); // Отпустить анимацию
+        yield return new WaitForSeconds(standFrameDelay); // Отпустить анимацию
         // The new AnimSun runs up to its first wait before the lines below run, so mouthClose,
         // which NoMove sets, is cleared only after a standing frame has been shown.
         StartCoroutine ("AnimSun"); // Перевызов анимации :v
@@ -71,9 +75,9 @@
 	IEnumerator AnimMove() {
 
         if (itLeg) // Если объект с ногами
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(legFrameDelay);
         else
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(moveFrameDelay);
 
         // l indexes sMoveDress and alphaMouth together, so alphaMouth needs at least as many
         // entries as sMoveDress when itMouth is set.
